Each refinement card's load button and its preview line only change when the panel is refreshed from outside. Between refreshes they still describe the previous choice. If the player picks another mineral or changes the amount, the preview keeps the old numbers. The button can also stay enabled for a mineral the hold does not contain. Nothing warns that a press will swap out a different mineral already loaded on the piece.

The button and preview should follow the player's choice and quantity at once. The button should also make clear when pressing it replaces the current load rather than adding to it.

Today the card's load controls are refreshed only inside `RefreshCard`, near its end. That code computes `selectedStock` for `card.Selected`, sets `card.Quantity.MaxValue`, and then sets `card.Load.Disabled` from `_available`, `_pending` and that stock. It then writes `card.Preview.Text`, either as the "Niente … in stiva" line or as `PreviewText(piece, card.Selected, (int)card.Quantity.Value, loaded, active ? remaining : 0L)`. `RefreshCard` runs only when something outside calls `Refresh`. Any change the player makes between two refreshes leaves those controls stale.

There are two ways the player changes things without a refresh. The first is `Choose`, reached from a choice button or a drop. It sets `card.Selected`, adjusts `MaxValue`, optionally sets `Value`, and re-presses the toggles. It touches neither the button nor the preview. The second is the spin box itself: typing, its arrows, or on mobile the "-", "+" and "MAX" buttons, which all write `quantity.Value`. Nothing listens for that, so the quantity shown in the preview lags behind the spin box.

The stale disabled state is the sharper problem. Say Pyronite has 12 units and is selected, Valkyrium has 0, and the last refresh enabled the button. The player clicks Valkyrium. `Choose` selects it and sets the maximum to `Math.Max(1, Math.Min(0, 100_000))`, which is 1. The button stays enabled and the preview still talks about Pyronite. A press at that moment sends a load of one Valkyrium that the server will probably reject as insufficient material. With the change, the same click disables the button at once. The preview reads "Niente valkyrium in stiva: raffinalo qui accanto.", which is exactly what `RefreshCard` would have written.

There is a second gap in what the button says. `PreviewText` already splits three cases: nothing active adds, the same mineral sums, and a different mineral replaces and returns units. The button always reads "CARICA", though. A player with Cryonite running on the shields and Pyronite selected gets no cue on the button that pressing swaps the load out. Because the button is what gets pressed, it should name the replacing case too. The same rule should decide that case on the button and in the preview text.

I want one routine that does what `RefreshCard`'s tail does today, callable from three places: `RefreshCard`, `Choose`, and a quantity-changed handler. It needs the stock, the selection, the quantity, and the load state of the piece. Stock is already cached in `_stock`, and selection and quantity live on the card. The load state is the only part that exists just as locals inside `RefreshCard`: `loaded`, and `remaining` gated by `active`. So I keep those two values on `PieceCard`, in a `LoadedMineral` field and an `ActiveRemaining` field. `RefreshCard` stores them right after computing `active`, with `ActiveRemaining` holding `remaining` when active and `0L` otherwise. That is the same value the old `PreviewText` call received, so the preview from a refresh is unchanged.

I considered passing the `ClientRefinementPiecesState` and `nowSeconds` into `Choose` and the spin box handler instead. Neither has them, though. A drop or a click happens with no fresh clock value, and keeping a reference to the state object only to recompute `remaining` would mix the view with the caller's timing. The last refresh's snapshot is what the player is looking at anyway. Recomputing from a newer clock in a click handler would make the "Loaded" label and the preview disagree.

The new routine, `UpdateLoadControls`, sets `Disabled` with the same three conditions as before. It computes whether a press replaces the load: `ActiveRemaining > 0`, `LoadedMineral != 0`, and `LoadedMineral != Selected`. That mirrors the order of checks in `PreviewText`, where `remaining <= 0 || loaded == 0` means add and `loaded == mineral` means sum. When the press replaces, the button text becomes "SOSTITUISCI" and its tooltip names the mineral being replaced. Otherwise the text is "CARICA", which is what `LoadButton` sets initially, and the tooltip is empty. The preview keeps its two branches exactly, now reading `card.Piece`, `card.LoadedMineral` and `card.ActiveRemaining`.

For the quantity, `QuantityBox` gets the card and subscribes `ValueChanged` to the routine. This covers every path that changes the amount: typing, the built-in arrows on the wide layout, the three mobile step buttons, `Choose` with `allStock`, and clamping when `MaxValue` drops below `Value`. Hooking each step button separately would miss typing and clamping. Both call sites, `MobileCard` and `WideCard`, pass the card. The handler reads `card.Load` and `card.Preview`, which are assigned a few lines after `card.Quantity`. That is safe because the value is set in the initializer before the handler exists. Nothing changes it again until the card is built: `AddMobileQuantity` only sets the minimum size, theme overrides and text alignment, and adds children.

`Choose` calls the routine after re-pressing the toggles. By then `Selected` and the maximum are already updated. Any `ValueChanged` fired while setting them has already run the routine once; running it again is harmless because it is idempotent. In `RefreshCard` the routine replaces the old tail, after the `MaxValue` update. The comment above that update said the button "is disabled below", which would no longer be true, so it now points at the routine. The mobile comment claiming every `PieceCard` field is assigned in the layout builders is also wrong now, because the two load-state fields come from `RefreshCard`. It now says controls. The class summary gets the same correction.

Before the first `Refresh`, `_stock` is empty, so `GetValueOrDefault` gives 0, and `_available` is false. If `Choose` runs then, for example from a drop or the probe helper, the button becomes disabled. The preview shows the "Niente … in stiva" line, and the two load-state fields hold their defaults, 0 and `0L`, which means "not replacing". That matches what a refresh without cargo would produce. `PressLoadForProbes` emits `Pressed` directly and ignores `Disabled`, so the checks that press load without an earlier refresh still record their request.

One interaction stays as it is. Selecting a zero-stock mineral still gets moved back to the first stocked choice on the next `Refresh`, through the existing rule in `RefreshCard`. Between the click and that refresh, the card now honestly shows the selection as unloadable. I am not changing the snap-back, since other behaviour may rely on it.

For the expired-load case, suppose `loaded` is Cryonite but `remaining` is 0. `active` is false, so `ActiveRemaining` is `0L`. The button stays "CARICA" and the preview says "Aggiunge …", as before. If Cryonite is active with time left and Cryonite is selected, the check `LoadedMineral != Selected` fails, the button says "CARICA", and the preview says "Si somma al carico". If Pyronite is selected while Cryonite is active, the button reads "SOSTITUISCI" and the preview keeps its "Sostituisce cryonite: tornano in stiva …" sentence.

A check should pin down a few things. After a refresh with stock and then choosing a mineral with zero stock, the load button must be disabled and the preview must start with "Niente". Raising the quantity with the mobile "+" must change the preview's amount without a refresh. With a different mineral active on a piece, the button text must be "SOSTITUISCI", and it must go back to "CARICA" after choosing the loaded mineral. The existing expectations on selection, quantity, `LoadRequested` and `OutcomeText` are untouched by this.

@@ -307,6 +307,10 @@
         // A load counts as active only with a mineral set and time or units left, so an expired
         // load shows "Vuoto" and "nessun bonus".
         var active = loaded != 0 && remaining > 0;
+        // The load state is kept on the card so the button and preview can be recomputed when the
+        // player changes the choice or the quantity between two refreshes.
+        card.LoadedMineral = loaded;
+        card.ActiveRemaining = active ? remaining : 0L;
         card.Bonus.Text = active ? BonusText(loaded, piece) ?? string.Empty : "nessun bonus";
         card.Bonus.LabelSettings = HudStyle.Numbers(_mobile ? 12 : 13,
             active ? HudStyle.Hull : HudStyle.Muted);
@@ -333,14 +337,34 @@
 
         var selectedStock = _stock.GetValueOrDefault(card.Selected);
         // The spin box maximum is the stock, clamped between 1 and 100000; with zero stock it
-        // stays at 1 and the load button is disabled below.
+        // stays at 1 and UpdateLoadControls disables the load button.
         card.Quantity.MaxValue = Math.Max(1, Math.Min(selectedStock, 100_000));
+        UpdateLoadControls(card);
+    }
+
+    /// <summary>
+    /// Brings the load button and the preview in line with the card's current selection and
+    /// quantity. It reads the stock cached in _stock and the load state that the last Refresh kept
+    /// on the card, so it can run on its own whenever the player changes the choice or the amount.
+    /// </summary>
+    private void UpdateLoadControls(PieceCard card)
+    {
+        var selectedStock = _stock.GetValueOrDefault(card.Selected);
         // Loading is blocked while the panel is unavailable, while a request is pending, or when
         // the selected mineral is not in stock.
         card.Load.Disabled = !_available || _pending || selectedStock == 0;
+        // A press replaces the current load when another mineral is active on the piece, the same
+        // case in which PreviewText announces the units going back to the hold.
+        var replaces = card.ActiveRemaining > 0 && card.LoadedMineral != 0
+            && card.LoadedMineral != card.Selected;
+        card.Load.Text = replaces ? "SOSTITUISCI" : "CARICA";
+        card.Load.TooltipText = replaces
+            ? "Sostituisce il carico attuale di " + MineralName(card.LoadedMineral).ToLowerInvariant() + "."
+            : string.Empty;
         card.Preview.Text = selectedStock == 0
             ? "Niente " + MineralName(card.Selected).ToLowerInvariant() + " in stiva: raffinalo qui accanto."
-            : PreviewText(piece, card.Selected, (int)card.Quantity.Value, loaded, active ? remaining : 0L);
+            : PreviewText(card.Piece, card.Selected, (int)card.Quantity.Value, card.LoadedMineral,
+                card.ActiveRemaining);
     }
 
     internal static string PreviewText(RefinementPiece piece, ResourceType mineral, int quantity,
@@ -462,9 +486,9 @@
             CustomMinimumSize = new Vector2(4f, 0f),
             MouseFilter = MouseFilterEnum.Ignore,
         });
-        // Every PieceCard field is assigned here or in WideCard, because RefreshCard writes to all
-        // of them.
-        card.Quantity = QuantityBox();
+        // Every PieceCard control is assigned here or in WideCard, because RefreshCard and
+        // UpdateLoadControls write to all of them.
+        card.Quantity = QuantityBox(card);
         AddMobileQuantity(actions, card.Quantity);
         card.Load = LoadButton(card);
         card.Load.CustomMinimumSize = new Vector2(72f, 44f);
@@ -475,7 +499,7 @@
         rows.AddChild(card.Preview);
     }
 
-    private SpinBox QuantityBox()
+    private SpinBox QuantityBox(PieceCard card)
     {
         // Starts at a range of 1 to 1; Refresh or Choose raises the maximum once stock is known.
         var quantity = new SpinBox
@@ -488,6 +512,10 @@
             CustomMinimumSize = new Vector2(110f, 0f),
             TooltipText = "Unità da caricare",
         };
+        // Typing, the arrows, the mobile "-", "+" and "MAX" buttons and clamps to a new maximum all
+        // change Value, so the preview follows the amount at once. The value only changes after
+        // the card is fully built, so the button and preview exist when this runs.
+        quantity.ValueChanged += _ => UpdateLoadControls(card);
         return quantity;
     }
 
@@ -610,7 +638,7 @@
         var row3 = new HBoxContainer();
         row3.AddThemeConstantOverride("separation", 8);
         rows.AddChild(row3);
-        card.Quantity = QuantityBox();
+        card.Quantity = QuantityBox(card);
         row3.AddChild(card.Quantity);
         card.Load = LoadButton(card);
         row3.AddChild(card.Load);
@@ -672,6 +700,9 @@
         // back into Choose.
         foreach (var (owned, button) in card.Choices)
             button.SetPressedNoSignal(owned == mineral);
+        // The button and preview follow the new choice now rather than at the next Refresh, so a
+        // mineral with no stock cannot be sent while the button still reflects the previous one.
+        UpdateLoadControls(card);
     }
 
     /// <summary>
@@ -696,7 +727,7 @@
 
     /// <summary>
     /// Holds one card's controls and current selection; the null! fields are filled by MobileCard
-    /// or WideCard and Selected is set by AddChoices.
+    /// or WideCard, Selected is set by AddChoices, and the load-state fields by RefreshCard.
     /// </summary>
     private sealed class PieceCard
     {
@@ -710,5 +741,9 @@
         public Button Load = null!;
         public Label Preview = null!;
         public ResourceType Selected;
+        // The loaded mineral and what remains of it, zero when no load is active, as seen by the
+        // last Refresh.
+        public ResourceType LoadedMineral;
+        public long ActiveRemaining;
     }
 }
